Reading `IsCorrectLetter` on a crossword cell is more expensive than it needs to be. Every read converts both the stored correct letter and the typed letter from strings. A completion check probably does this for every cell in the grid, and it may run again after each keystroke. Only the cell being typed into actually changes between checks.

The answer should come from values prepared when the correct letter is assigned and when the user types. It must give the same result as today in every case, and throw the same exceptions:
- when the correct letter is missing or has more than one character;
- when the typed text is longer than one character.

`IsCorrectLetter` is an expression-bodied property. Each read does three things:
- calls `Convert.ToChar(correctLetter)`;
- runs `string.IsNullOrEmpty` on `LetterAddedByUser`;
- calls `Convert.ToChar` on the typed value when it is not empty, or compares against a space when it is.

None of this work depends on anything that changes between reads. The correct letter only changes through the write-only `CorrectLetter` setter. The typed letter only changes through the generated `LetterAddedByUser` property. The grid is probably checked cell by cell whenever a word or the whole puzzle is validated, so the same strings get parsed over and over while one cell at most has changed.

The natural fix is to work out each side's character once, at the moment its source changes, and keep it in a field. For the correct letter, the hook is the setter of `CorrectLetter`. I turn it into a block that stores the string as before and also caches a `char?`.

For the typed letter, the property is generated by `[ObservableProperty]`. That generator offers a partial `OnLetterAddedByUserChanged(string value)` method, which runs only after the value really changes. That is exactly when the cache must be refreshed. I prefer this hook to a hand-written property: it keeps the generated change notification for `LetterAddedByUser` untouched. It also keeps the existing attribute-based style of the class.

The hard part is keeping the exceptions. Today they are thrown lazily on read: `ArgumentNullException` when the string is null, `FormatException` when its length is not one. Throwing from the setters instead would break callers. Some probably create a `CrosswordFieldModel` with `new CrosswordFieldModel()` and fill it in later, and they must not suddenly fail at assignment time.

So the cached values are nullable. A small helper returns the first character when the string has exactly one character, and null otherwise. The read then uses the cache when it has a value. When it does not, it falls back to the original `Convert.ToChar` call on the original string. That fallback only runs when the string is invalid, so it throws the same exception it throws today.

The typed side needs one extra rule. Null or empty must map to a space, which matches the `' '` branch of the present expression. The typed cache also starts at `' '`, because the backing field starts as null and no change callback ever runs for that initial state.

Evaluation order stays the same. The correct-letter operand is still on the left of `==`. If both strings are invalid, the correct-letter exception is still the one that surfaces first, as it does now.

A few concrete cases show the behaviour is unchanged:
- Correct letter "A", typed "A": today both `Convert.ToChar` calls give 'A' and the result is true. With the cache, 'A' is compared to 'A' with no parsing, also true.
- Correct letter "A", nothing typed: today 'A' is compared to ' ' and the result is false. The cache starts at ' ', so the result is again false.
- Correct letter "A", typed "AB": today `Convert.ToChar("AB")` throws `FormatException`. Now the typed cache is null, the fallback runs `Convert.ToChar("AB")`, and the same exception is thrown.
- Correct letter never set: today the read throws `ArgumentNullException`. Now the correct cache is null and the fallback raises the same exception.

A single space typed by the user stays a space under both versions. `Convert.ToChar(" ")` gives ' ', and so does the length-one path.

Some things stay the same:
- `IsCorrectLetter` raises no change notification of its own, so that part of the comment above `RowColor` remains true.
- The comment on `IsCorrectLetter` still has to state when it throws. It now also needs to say that reads compare cached characters and only reach `Convert.ToChar` for invalid values, so I rewrite it.
- No public member changes name or type. `CorrectLetter` stays write-only, and every object initializer that sets it keeps compiling.

Tests should cover the following:
- The four cases above, including the exception types.
- Changing `LetterAddedByUser` from "A" to "" and then to "B", checking the result after each step. This confirms the partial hook keeps the cache in step.
- Setting `CorrectLetter` twice, once to an invalid value and then to a valid one. This confirms the cache is overwritten rather than kept.

@@ -18,6 +18,8 @@
         bool isWordCorrect;
         string id;
         string correctLetter;
+        char? correctChar;
+        char? addedChar = ' ';
         CrosswordItemsModel word;
         HintModel hint;
         CrosswordEntry entryField;
@@ -43,7 +45,14 @@
         public bool IsFirtsLetter { set => isFirtsLetter = value; }
         public bool IsWordCorrect { set => isWordCorrect = value; }
         public string Id {set => id = value; }
-        public string CorrectLetter {set => correctLetter = value; }
+        public string CorrectLetter
+        {
+            set
+            {
+                correctLetter = value;
+                correctChar = ToSingleChar(value);
+            }
+        }
         public CrosswordItemsModel Word { get => word; set => word = value; }
         public HintModel Hint { set => hint = value; }
         public CrosswordEntry EntryField { get => entryField; set => entryField = value; }
@@ -58,11 +67,12 @@
         public  List<CrossWordList> LetterList { set => letterList = value; }
 
         /// <summary>
-        /// Convert.ToChar throws unless its string has exactly one character. So correctLetter must
-        /// hold a single letter before this is read, and a typed value longer than one letter
-        /// throws too. An empty cell is compared as a space.
+        /// Compares characters cached when CorrectLetter and LetterAddedByUser are set, so a read
+        /// parses no strings. Convert.ToChar is only reached when a cached value is missing, and then
+        /// throws as before: correctLetter must hold a single letter before this is read, and a typed
+        /// value longer than one letter throws too. An empty cell is compared as a space.
         /// </summary>
-        public bool IsCorrectLetter => Convert.ToChar(correctLetter) == (!string.IsNullOrEmpty(LetterAddedByUser) ? Convert.ToChar(LetterAddedByUser) : ' ');
+        public bool IsCorrectLetter => (correctChar ?? Convert.ToChar(correctLetter)) == (addedChar ?? Convert.ToChar(LetterAddedByUser));
         /// <summary>
         /// The generated RowColor and LetterAddedByUser raise change notifications; IsCorrectLetter
         /// raises none of its own.
@@ -71,5 +81,10 @@
         Color rowColor;
         [ObservableProperty]
         string letterAddedByUser;
+
+        partial void OnLetterAddedByUserChanged(string value) =>
+            addedChar = string.IsNullOrEmpty(value) ? ' ' : ToSingleChar(value);
+
+        static char? ToSingleChar(string value) => value?.Length == 1 ? value[0] : (char?)null;
     }
 }
